Registering axis limits can quietly ruin a cached entry. If null limits are passed, the call returns false, yet the entry is left empty and can no longer be registered or unregistered. A refused registration should leave the stored limits alone, so they stay available and can still be replaced later. Unregistering something that was never cached also rewrites the saved document for nothing; only a real removal should save. Finally, simultaneous changes from different threads must not let an older state of the cache be saved over a newer one. Return values and existing empty markers stay as they are.

The worst problem is in RegisterRaw. It calls AddOrUpdate with the given limits as the value for a new key, and with a delegate that keeps an existing null or returns the new limits for an existing key. Only after that call does it look at the stored value and return false if it is null. By then the map has already changed, so the refusal comes too late.

A null value in this map is not merely an absent one. The comment on the field says a null entry is a marker that RegisterRaw will not overwrite and UnregisterRaw will not remove. So a null that slips in through Register turns into that marker, and nothing in these helpers can undo it. A call that reports failure thus has a lasting effect, which is the opposite of what its result says.

Take the key "G.dB.Hz" holding limits L1. Under the present lines, RegisterRaw with null limits runs the delegate; the existing value is not null, so it returns limits, which is null, and L1 is replaced by null. The result is false. A following RegisterRaw with L2 finds a null entry, keeps it and returns false again. UnregisterRaw finds the same null and returns false too. L1 is gone and the key is stuck. With the new lines the first call returns false before the map is touched, L1 stays, the call with L2 stores L2, saves and returns true, and UnregisterRaw can remove it afterwards.

A key that does not exist yet behaves just as badly today: AddOrUpdate adds it with null, and the marker is born from a refused call. It is not written at that moment, but the next successful change passes the whole map to WriteMap, so the accidental marker probably ends up in the saved document and outlives the process. That makes it worth fixing at the source and not by letting later calls overwrite markers.

I do consider that second route, treating a null entry as free to overwrite. It would break the stated meaning of the marker, because entries that are null on purpose, coming from ReadAxisMap, would become replaceable. The field comment describes them as deliberate, so I leave them untouched and only stop Register from creating new ones. The field comment then gains a sentence saying that Register never creates a marker.

One question is whether someone passes null on purpose to mark a key as empty. CompositeGraphData and CompositePlotData return the result of Register straight to their own callers, and false reads as "not registered". An operation that says it did nothing while blocking the key for good is hard to defend as a feature, so I settle on refusal without side effects. The visible difference is that earlier limits survive such a call and a later lookup probably still finds them.

The second weakness is in UnregisterRaw. It calls TryRemove and then WriteMap regardless of the result. For a key "G.dB.s" that is not in the map, TryGetValue fails, TryRemove returns false, and the map is saved although it is identical to before. The new lines return false as soon as TryRemove does, so WriteMap runs only after an entry has really gone. The caller gets the same false as today, just without the write.

The third weakness is order between threads. ConcurrentDictionary keeps single operations safe, but a change followed by WriteMap is two operations. If one thread registers a key and begins to save, a second thread can register another key and save in between, and the first save may then finish last with a view of the map that lacks the second key. Whether that can happen depends on how WriteMap goes through the map and whether it guards itself, which still has to be checked, but nothing in these helpers prevents it.

The same gap exists inside UnregisterRaw, where the null check and the removal are separate steps. A null stored between them would be removed despite the rule that markers stay. Once Register refuses null, that particular path closes, yet the check and the action still belong together, and the order of the saves needs a remedy anyway.

I use one private lock, changeLock, around the check, the change and the save in both helpers. An alternative is to keep AddOrUpdate and compare-and-swap style calls and lock only the save. That would also keep saves from overlapping, but it leaves the check and the change apart and makes the reasoning harder. With a single lock, RegisterRaw becomes plain: if the key is marked, return false; otherwise assign, save and return true. The delegate and its three-way outcome disappear.

Readers do not take the lock. The map stays a ConcurrentDictionary, so a lookup during a save is still safe and does not wait for the document to be written. The cost falls on writers, which now queue behind each other's save. Registering limits is probably a rare, user-driven action, so I accept that. The one thing to verify is that WriteMap does not wait on another thread that itself registers limits, because that would deadlock.

If WriteMap throws, the exception leaves the helper as it does today, the lock is released, and the change remains in memory. I do not roll the map back, since that would be a different decision about what the cache promises. I also keep saving on every successful registration, even if the same limits object is registered again, because its contents may have changed since the last save and skipping it could lose them.

Both helpers ask the same question about a marker, so I put it in a small IsMarkedEmpty method that tells a null entry apart from a missing key. That distinction matters: a missing key must still be accepted by RegisterRaw. The comments need attention as well. The header speaks of writing back after each change, and I make it say that only a stored or removed entry is saved and that saves follow one another. The four public Register and Unregister overloads get a summary stating when they return false and that nothing changes then, because that is the promise callers now rely on.

Tests should pin down the sequence with a stored L1, a null registration that returns false, a lookup that still gives L1, and a registration of L2 that succeeds. The same should hold for a key that starts out missing: after the null attempt it must accept real limits. A marker present in the loaded map must still refuse both Register and Unregister. Removing an absent key should return false and leave the saved document unwritten. A concurrent test can register many distinct keys from several threads and then read the document back, expecting every key to be there; it cannot prove the ordering, but it would catch a careless return to unguarded saves.

@@ -1,7 +1,8 @@
 /*
  * Process-wide cache of recently used axis limits, keyed by group, unit and the units found on the
- * plotted data. The map is loaded once through ResentAxisDocument.ReadAxisMap, and after each
- * change Register or Unregister writes it back through WriteMap. Each public method builds keys
+ * plotted data. The map is loaded once through ResentAxisDocument.ReadAxisMap. Register and
+ * Unregister write it back through WriteMap, but only when an entry was stored or removed, and
+ * each change is saved before the next one starts. Each public method builds keys
  * from its arguments and fails when group or unit is empty, then hands the key to a raw helper for
  * the concurrent map.
  */
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// Values may be null; a null entry is a marker that RegisterRaw will not overwrite and
-        /// UnregisterRaw will not remove.
+        /// UnregisterRaw will not remove. Markers come with the loaded map only; Register never
+        /// creates one.
         /// </summary>
         static readonly ConcurrentDictionary<string, AxisLimits> map;
+
+
+        /// <summary>
+        /// Held while an entry is checked, changed and saved, so that saves follow the order of the
+        /// changes and an older state of the map is never written over a newer one. Lookups do not
+        /// take it.
+        /// </summary>
+        static readonly object changeLock = new object();
 
 
         static ResentAxisLimits()
@@ -29,6 +39,11 @@
         }
         
 
+        /// <summary>
+        /// Stores limits for the given plot data and saves the map.
+        /// Returns false when group or unit is empty, when limits is null, or when the entry is a
+        /// null marker. In these cases the stored entry stays as it is and nothing is saved.
+        /// </summary>
         public static bool Register(string group, string unit, IPlotData data, AxisLimits limits)
         {
             string k1, k2;
@@ -40,6 +55,11 @@
         }
 
 
+        /// <summary>
+        /// Stores limits for the given graph data and saves the map.
+        /// Returns false when group or unit is empty, when limits is null, or when the entry is a
+        /// null marker. In these cases the stored entry stays as it is and nothing is saved.
+        /// </summary>
         public static bool Register(string group, string unit, IGraphDataCollection data, AxisLimits limits)
         {
             string k1, k2;
@@ -50,6 +70,11 @@
         }
 
 
+        /// <summary>
+        /// Removes the limits stored for the given graph data and saves the map.
+        /// Returns false when group or unit is empty, when there is no entry, or when the entry is a
+        /// null marker. In these cases nothing is changed and nothing is saved.
+        /// </summary>
         public static bool Unregister(string group, string unit, IGraphDataCollection data)
         {
             string k1, k2;
@@ -60,6 +85,11 @@
         }
 
 
+        /// <summary>
+        /// Removes the limits stored for the given plot data and saves the map.
+        /// Returns false when group or unit is empty, when there is no entry, or when the entry is a
+        /// null marker. In these cases nothing is changed and nothing is saved.
+        /// </summary>
         public static bool Unregister(string group, string unit, IPlotData data)
         {
             string k1, k2;
@@ -107,33 +137,53 @@
 
         private static bool RegisterRaw(string key, AxisLimits limits)
         {
-            // A new key gets limits, and an existing non-null entry is replaced by limits, but an
-            // existing null entry stays null. The result is the stored value, so a null marker or
-            // null limits gives false and nothing is written.
-            var temp = map.AddOrUpdate(key, limits, (keyNotUsed, existingLimits) => (existingLimits == null) ? null : limits);
-            if (temp == null)
-                return false;
-
-            // Save recently changed entry.
-            ResentAxisDocument.WriteMap(map);
-            return true;
+            // Storing null would turn the entry into a null marker, which no later call could
+            // replace or remove. Refuse it and keep what is stored.
+            if (limits == null)
+                return false;
+
+            lock (changeLock)
+            {
+                // An entry marked null is kept and reported as not registered.
+                if (IsMarkedEmpty(key))
+                    return false;
+
+                // A new key gets limits, and an existing entry is replaced by limits.
+                map[key] = limits;
+
+                // Save recently changed entry before another change can start.
+                ResentAxisDocument.WriteMap(map);
+                return true;
+            }
         }
 
 
         private static bool UnregisterRaw(string key)
         {
-            //*** Test if already marked as empty.
-
-            AxisLimits temp;
-            // An entry marked null is kept and reported as not removed.
-            if (map.TryGetValue(key, out temp) && temp == null)
-                return false;
-
-            AxisLimits value;
-            var result = map.TryRemove(key, out value);
-            // The map is written even when the key was absent and nothing changed.
-            ResentAxisDocument.WriteMap(map);
-            return result;
+            lock (changeLock)
+            {
+                // An entry marked null is kept and reported as not removed.
+                if (IsMarkedEmpty(key))
+                    return false;
+
+                // Without an entry nothing changes, so there is nothing to save.
+                AxisLimits value;
+                if (!map.TryRemove(key, out value))
+                    return false;
+
+                // Save the removal before another change can start.
+                ResentAxisDocument.WriteMap(map);
+                return true;
+            }
+        }
+
+
+        private static bool IsMarkedEmpty(string key)
+        {
+            // Only a null entry that is present is a marker; a missing key is not. Callers hold
+            // changeLock, so the answer stays valid until their change is made.
+            AxisLimits existing;
+            return map.TryGetValue(key, out existing) && existing == null;
         }
 
 
